A color box literal always has its data reset when its data type changes, so code that has already chosen a color can lose it. Let callers ask an individual color box to keep its current data across type changes. Color boxes where nobody asks must behave as they do today.

`ShouldSetDataFromDataType` returns a hard-coded `true`, so every `ColorBoxBehavior` tells its base class to set its data when the type changes. That is sensible for a freshly placed literal, which needs a value matching its new type. It is wrong for code that assigns a color first and settles the type afterwards, because nothing on the instance can say that the existing data should win.

I add a public Boolean property, `KeepColorOnTypeChange`, and have `ShouldSetDataFromDataType` return its negation. Returning `false` for everyone would be simpler, but it would take the reset away from literals that rely on it. A subclass overriding the getter would also work, since the constructor is protected, but it would fix the choice per class, whereas the need is per instance and may last only for a single type change. A plain settable property lets a caller turn the option on, change the type, and turn it off again.

The default matters most. The existing literal factories create color boxes through `Create` with `ElementCreateInfo.ForNew` and know nothing of the option. An auto-property starts as `false`, even while base class construction is running, so for such an instance the getter gives `true` now and still gives `true` afterwards. With `KeepColorOnTypeChange` set to `true`, the getter gives `false`, where at present it can only give `true`. The comment claiming that the value is always true has to change as well.

The option is a plain property with no persistence of its own, so I document that it is not saved and that a newly created or loaded literal starts with it off. Keeping the data also leaves the caller responsible for that data suiting the new type, which the documentation should say. A test should pin down the getter for a new instance, after setting the option, and after clearing it. A further test should change the type with the option on and check that the color survives, because that part depends on how the base class uses the getter.

@@ -47,6 +47,16 @@
         { }
 
         /// <summary>
+        /// Gets or sets whether the current color is kept when the type of this literal changes.
+        /// The default is false, which resets the data on a change of type.
+        /// </summary>
+        /// <remarks>
+        /// This is not saved with the literal. A caller that sets it must make sure that the
+        /// current data is valid for the new type.
+        /// </remarks>
+        public bool KeepColorOnTypeChange { get; set; }
+
+        /// <summary>
         /// See base class for details.
         /// </summary>
         public override string Facade
@@ -57,12 +67,15 @@
         /// <summary>
         /// Gets whether this literal should set its data when its type changes.
         /// </summary>
+        /// <remarks>
+        /// This is true unless <see cref="KeepColorOnTypeChange" /> is set.
+        /// </remarks>
         public override bool ShouldSetDataFromDataType
         {
             get
             {
-                // This is always true, so a change of type also resets the literal's data.
-                return true;
+                // By default a change of type also resets the literal's data.
+                return !KeepColorOnTypeChange;
             }
         }
 
